A balance sheet row whose amounts were never filled in reads exactly like one whose amounts are genuinely zero, because missing amounts come back as zero. Callers need a way to tell whether a row holds any amount, without changing what existing reads return.

Every double? getter here passes its field through ToolsShare.Nvl with a zero, as the header comment says. That suits sums and display, but it drops a distinction the fields still hold: null means nobody supplied the amount, while 0 means somebody did. From outside, both probably read as 0, so code that wants to skip or flag an empty row has nothing to go on. The ids come back raw, but an id says nothing about whether the amounts were entered.

Making the getters return null would expose the difference, but it would alter what every present reader receives, and arithmetic on those results could turn null. I prefer to leave the reads alone and add one question about the row as a whole, answered from the private fields. It should be a method, not a property: a property on a change-notifying object invites binding, and it would then need its own PropertyChanged from each of the six amount setters. A caller that wants to follow changes can ask again when an amount's own event arrives.

Only the six double? amounts should count: the four end-of-period ones and the profit credit and debit. Acc_Blnc_Num, Blnc_Values_Id and Year_Id identify the row, so a row carrying only those is still empty. On a new object with just Year_Id set to 5, Blnc_Values_End_Period reads 0 today and the new answer is false. After assigning 0d to Blnc_Values_End_Period the read is still 0, but the setter sees null differ from 0 and stores it, so the answer becomes true. Assigning null again brings it back to false.

One trap remains: copying a row through its public getters writes zeros into the target, so an empty source yields a target that counts as filled. That follows from the getters and stays as it is. Tests should pin down the new object, the row with only ids and number, an explicit zero in each of the six amounts separately, and the return to null. The header comment should mention the new question, since it summarises how missing values are presented.

@@ -4,7 +4,8 @@
  * raising PropertyChanging before the write and PropertyChanged with the property's name after it.
  * All double? getters and the int? getter return their field through ToolsShare.Nvl with a zero of
  * matching type. The two decimal? ids are returned raw. No amount is derived from another here;
- * each is set and read on its own.
+ * each is set and read on its own. HasStoredAmount looks at the amount fields directly, so a row
+ * with no amounts can be told from a row of zeros.
  */
 using System.ComponentModel;
 using RENVAREX;
@@ -205,6 +206,21 @@
         #endregion
 
         #region Methods and Events
+        /// <summary>
+        /// Tells whether at least one period-end or profit amount is stored, an explicit zero
+        /// included. The getters cannot show this, as they read a missing amount as zero. The ids
+        /// and Acc_Blnc_Num are not counted.
+        /// </summary>
+        public bool HasStoredAmount()
+        {
+            return _BlncValuesEndPeriod.HasValue
+                || _BlncValuesEndPeriodProcessed.HasValue
+                || _BlncValuesEndPeriodRaw.HasValue
+                || _BlncValuesEndPeriodUnderProc.HasValue
+                || _BlncValuesProfitCredit.HasValue
+                || _BlncValuesProfitDebit.HasValue;
+        }
+
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
